When a play page tile loses its highlight partway through its wiggle, it keeps rocking in its normal look, and a tile hidden mid-wiggle can come back tilted. A tile should settle upright as soon as its look changes without animation, so the page never shows crooked or moving unselected tiles.

The wiggle runs as a coroutine kept in _coroutine, and SetSelected only stops it inside the animated branch, just before starting another one. A call with animated false skips that branch entirely, so a wiggle that is already under way carries on. Deselecting and ending a hover probably both arrive as such calls, which I should confirm in the handlers. Hiding the page is the related case: Unity ends coroutines when their object is deactivated, but nothing here restores the rotation, so the tile keeps whatever angle it had reached.

I want every SetSelected call to end the previous wiggle and restore the resting rotation, and only then start a new one if asked. Stopping the coroutine alone would not be enough, because it would freeze the tile at an angle. I also prefer recording localRotation in Awake to assuming Quaternion.identity, since a tile could be laid out with a deliberate tilt. The reset has to come before StartCoroutine, which runs the routine up to its first yield straight away. Re-enabling probably refreshes the look through a non-animated call, and then the same reset covers the hidden tile without a separate hook.

Take a tile resting at 0 degrees that is at 5 degrees when SetSelected(false, false) arrives. Today the branch is skipped, the coroutine stays alive and the tile moves on from 5. With the reset, the coroutine stops, _coroutine becomes null and the tile is at 0 at once. If SetSelected(true, true) arrives at 5 degrees instead, today the new wiggle begins with the tile still tilted; afterwards it begins from 0.

The reset only happens when _coroutine is set, so a tile that has never wiggled is left alone. A finished wiggle still leaves the reference set, so the next call also restores the resting rotation, which matters only if animationAngles ends elsewhere. A muted selection during a hover wiggle now ends that wiggle too, which suits a request for no animation. PlayUI only holds the tiles in a public array, and no public member changes. A test should interrupt a wiggle with a non-animated call, check the rotation immediately, and check it again some frames later.

@@ -48,6 +48,10 @@
     private AudioSource _source;
     private Coroutine _coroutine;
     private RectTransform _transform;
+    /// <summary>
+    /// Local rotation the tile was laid out with; an interrupted wiggle returns to it.
+    /// </summary>
+    private Quaternion _restRotation;
     private Settings _settings;
     private GameMode _mode;
     /// <summary>
@@ -152,11 +156,15 @@
             RefreshPrompt();
         }
 
+        // Ends the previous wiggle on every call, animated or not, so two coroutines never fight
+        // over the rotation and a tile that loses its highlight halfway does not stay tilted.
+        if (_coroutine != null) {
+            StopCoroutine(_coroutine);
+            _coroutine = null;
+            _transform.localRotation = _restRotation;
+        }
+
         if (animated) {
-            // Stops the previous wiggle first so two coroutines never fight over the rotation.
-            if (_coroutine != null) {
-                StopCoroutine(_coroutine);
-            }
             _coroutine = StartCoroutine(SelectionUtils.AnimateAngles(_transform, animationAngles, animationTime));
             if (_source != null && _settings.Sound == SoundLevel.Full) {
                 _source.Play();
@@ -184,6 +192,7 @@
     {
         _source = GetComponent<AudioSource>();
         _transform = GetComponent<RectTransform>();
+        _restRotation = _transform.localRotation;
         _settings = Settings.Instance;
         _selected = true;
     }
